Once a VIP user starts downloading model-essay packages there is no way to stop it. The download button and the list are disabled until every selected package has been fetched and inserted. Closing the window does not stop the background work either. With several large packages selected, a user who picked the wrong ones has to wait it out.

The download should be cancellable, both from the window and by closing it. Packages already saved must stay saved. The package being processed at that moment must be discarded as a whole, never left half-inserted. The status should then say how many packages were kept.

Today BtnDownload_Click checks for VIP and then disables both BtnDownload and lvWebSucai. If the worker is not busy, it starts BgWorker_GetSucaiPackage. The worker walks List_Select in order. For each package it downloads the detail JSON, opens a SQLiteHelper and issues "begin;". It inserts every article, then commits, vacuums, closes and appends the package to listSaved. The completion handler removes the saved packages from List_GetUpdate, clears the selection and re-enables the controls if anything remains. BindBackgroundWorker already sets WorkerSupportsCancellation to true on this worker. Nothing ever calls CancelAsync, though, and the loops never read CancellationPending. The capability is switched on but never used.

The worker already has a shape that makes cancellation clean. Each package sits in its own transaction, and listSaved is filled only after a commit. The catch block already closes the connection so that uncommitted rows are rolled back. So a cancelled package can be discarded with the same guarantee an error gets. Every package committed before it is reported through listSaved and leaves the visible list. The completion handler already treats "fewer saved than selected" as a partial result. It skips the "下载完成" tip and keeps the unsaved packages for a later attempt. Cancellation fits that path without new bookkeeping.

I need a place for the user to ask for the stop. I can only work in this class, so I cannot add a new control to the window. The natural choice is BtnDownload itself. During a download it stays enabled and its caption becomes "取消下载". A second press calls CancelAsync instead of starting anything. At that point the button disables itself, so further presses do nothing. The status label shows that the current package will not be kept. I remember the button's original Content in a field when the download starts, and the completion handler puts it back. That way I never hard-code the caption the XAML defines.

The click handler reorders slightly. The busy check comes first. If the worker is running, the click is a cancel request and returns early. CancellationPending guards against issuing a second request. Only when the worker is idle does the existing VIP check run, unchanged. It still shows the tip for non-VIP users and starts the download for VIP users. That start path no longer needs the inner IsBusy guard, because the busy case has already returned. I drop that guard and its comment together. The list is still disabled for the whole download. That matters beyond looks: cbClick_Changed mutates List_Select, which the worker is enumerating with foreach, so the checkboxes must stay out of reach.

Inside the worker, a local bCancelled flag records why the loop stopped. CancellationPending is read at two points. The first is at the top of the outer loop, before a package's detail is fetched. The second is at the top of the inner loop, before each article insert. DownloadData blocks and cannot be interrupted, so a request that arrives while a package's JSON is downloading is honoured at the first article check. If the inner check fires, the worker issues "rollback;" instead of "commit;", closes the connection and sets sqlHelper to null. The null keeps the catch block from closing the same helper twice. Then it breaks out of the package loop without adding the package to listSaved. After the loop, a cancelled run sets strStatus to "已取消下载，已保存N个范文包". N is listSaved.Count, so the text matches what the completion handler is about to remove from the list.

I do not set args.Cancel. If Cancel is true, RunWorkerCompletedEventArgs.Result throws when read. The completion handler depends on reading listSaved through args.Result to remove the committed packages. Carrying the outcome in strStatus keeps the handler's contract intact. The count comparison already distinguishes complete runs from partial ones. Reading CancellationPending inside the completion handler is no alternative either. BackgroundWorker resets that flag before raising RunWorkerCompleted, so it would always read false there.

The completion handler has a new duty. Because the button stays enabled during the run, the handler must now disable it when no packages remain. Before, it simply stayed disabled from the click. Keeping the existing "re-enable if List_GetUpdate.Count > 0" rule and adding an else that disables it keeps the old end state. It restores the saved caption first. Its summary comment says a count mismatch means strStatus holds the worker's error text. That is no longer the only case, so I reword it to cover a cancel as well. The comment above the re-enable block also changes, because the controls are no longer both disabled by the click.

Closing the window is the other gap. Nothing stops the worker when the window goes away, so it probably keeps fetching and inserting into wr_fanwen_local after the user believes they left. MainWindow constructs Fm_DownFanWen as an ordinary window, so closing it does not end the process. I subscribe to Closing in the constructor, after InitializeComponent. The handler calls CancelAsync when the download worker is busy and no cancel is already pending. It does not veto the close. The worker then rolls back its current package at the next check and ends. I leave BgWorker_GetUpdate alone. It does one short fetch and never checks cancellation, so there is nothing in it to stop cleanly.

Take an example. Three packages are selected from a list of three, and the user presses cancel while the third article of the second package is being inserted. Under the present code there is no cancel. The user waits for all three packages, and closing the window changes nothing. Under the new code, the check before the fourth article of the second package sees the request. The worker rolls back the three inserted articles and breaks. listSaved holds only the first package, and the status reads "已取消下载，已保存1个范文包". The completion handler sees a count of 1 against 3 and shows no tip. It removes the first package from the list and leaves the second and third. Two packages remain, so the original caption returns and the button and list are enabled again.

A second case is a cancel pressed during the detail download of the first package. The inner check fires before any insert, so the empty transaction is rolled back. listSaved is empty and the status reads "已取消下载，已保存0个范文包". All three packages stay listed. If the request arrives only after the last package's commit, the loop has already ended normally and bCancelled is still false. The run counts as complete, with "下载完成" and the tip, which is correct because everything was saved.

Some edges stay as they are. A package whose result list is empty has no inner iterations, so it commits an empty transaction exactly as before. A pending cancel is then caught at the start of the next package. Network, parse and database errors still go to the catch block with "网络异常！！！", and that path has not changed. The ReportProgress calls and their values are unchanged. A queued progress update may briefly overwrite the "正在取消" text, but the final status always comes from the completion handler.

The comment above "begin;" needs rewording, since the single commit is now "commit or rollback". What I add uses only BackgroundWorker members, CancelEventHandler from System.ComponentModel, which is already imported, and the SQLiteHelper.ExecuteQuery call the file already makes. The server protocol, the table columns and the stored gzip and md5 formats stay exactly as they are. The code that reads package details independently of this window is unaffected.

A test should pin down three things. Cancelling between packages leaves exactly the earlier packages' rows in wr_fanwen_local. Cancelling mid-package leaves none of that package's rows. The status count matches listSaved. On the UI side, after any run the button's caption must equal its original content, and the button must be disabled exactly when the list is empty.

@@ -66,9 +66,18 @@
         /// user sees.
         /// </summary>
         string strStatus = "";
+
+        /// <summary>
+        /// Caption of BtnDownload saved when a download starts; the button reads "取消下载" while the
+        /// download worker runs and gets this content back in the completion handler.
+        /// </summary>
+        private object objDownloadContent;
+
         public Fm_DownFanWen()
         {
             InitializeComponent();
+            // Closing the window cancels a running download so the current package is rolled back.
+            this.Closing += new CancelEventHandler(Window_Closing_CancelDownload);
             BindBackgroundWorker();
         }
 
@@ -155,11 +164,20 @@
             // when the loop stops on an exception.
             args.Result = listSaved;
             SQLiteHelper sqlHelper = null;
+            // Set when a cancel request stops the loop; the package in progress is rolled back and
+            // the status reports how many packages were kept.
+            bool bCancelled = false;
             try
             {
                 BackgroundWorker worker = sender as BackgroundWorker;
                 foreach( UpdateSucaiItem item in  List_Select)
                 {
+                    // A cancel request is honoured before the next package is fetched.
+                    if (worker.CancellationPending)
+                    {
+                        bCancelled = true;
+                        break;
+                    }
                     strStatus = "正在下载范文包--" + item.Name;
                     // The package ID is passed as the progress value only to raise
                     // ProgressChanged; the handler ignores it and shows strStatus.
@@ -174,11 +192,18 @@
 
                     sqlHelper = new SQLiteHelper();
                     // The transaction batches every article insert of one package into the single
-                    // commit that follows the loop.
+                    // commit that follows the loop, or into the rollback when it is cancelled.
                     sqlHelper.ExecuteQuery("begin;");
                     int iiCount=0;
                     foreach (FanWenItem itemFanWen in result.result)
                     {
+                        // Checked before every article, so a request made during the package
+                        // download or the inserts stops at the next article.
+                        if (worker.CancellationPending)
+                        {
+                            bCancelled = true;
+                            break;
+                        }
                         // iiCount is the 1-based position of the article within its package; it is
                         // shown in the status and passed as progress.
                         ++iiCount;
@@ -200,12 +225,24 @@
                             System.DateTime.Now.ToString("s"),CommonConfig.GetMd5Hash(itemFanWen.ContentRtf) } );                       
 
                     }
+                    if (bCancelled)
+                    {
+                        //取消下载，回滚本范文包已插入的范文
+                        sqlHelper.ExecuteQuery("rollback;");
+                        sqlHelper.CloseConnection();
+                        sqlHelper = null;
+                        break;
+                    }
                     sqlHelper.ExecuteQuery("commit;");
                     sqlHelper.VACUUM();
                     sqlHelper.CloseConnection();
                     // This line is reached only after the commit, so listSaved holds exactly the
                     // packages whose articles were committed.
                     listSaved.Add(item);
+                }
+                if (bCancelled)
+                {
+                    strStatus = "已取消下载，已保存" + listSaved.Count.ToString() + "个范文包";
                 }
             }
             catch (Exception ex)
@@ -259,7 +296,7 @@
 
         /// <summary>
         /// Runs on the UI thread. Matching counts mean every selected package was committed;
-        /// otherwise strStatus keeps the error text the worker set.
+        /// otherwise strStatus keeps the error or cancel text the worker set.
         /// </summary>
         private void RunWorkerCompleted_GetSucaiPackage(object sender, RunWorkerCompletedEventArgs args) {
             List<Object> listSaved = args.Result as List<Object>;
@@ -278,13 +315,21 @@
             lvWebSucai.ItemsSource = null;
             lvWebSucai.ItemsSource = List_GetUpdate;
             lbStatus.Content = strStatus;
-            // The controls disabled by BtnDownload_Click are re-enabled only if packages remain to
-            // download.
+            // The button gets its download caption back; it and the list disabled by
+            // BtnDownload_Click are usable again only if packages remain to download.
+            if (objDownloadContent != null)
+            {
+                BtnDownload.Content = objDownloadContent;
+            }
             if (List_GetUpdate.Count > 0)
             {
                 BtnDownload.IsEnabled = true;
                 this.lvWebSucai.IsEnabled = true;
             }
+            else
+            {
+                BtnDownload.IsEnabled = false;
+            }
         }
 
         /// <summary>
@@ -294,6 +339,18 @@
         private void ProgressChanged_Handler_GetSucaiPackage(object sender, ProgressChangedEventArgs args)
         {
             lbStatus.Content = strStatus;
+        }
+
+        /// <summary>
+        /// Requests cancellation of a running download when the window closes; the close itself
+        /// goes ahead, and the worker rolls back its current package at the next check.
+        /// </summary>
+        private void Window_Closing_CancelDownload(object sender, CancelEventArgs e)
+        {
+            if (BgWorker_GetSucaiPackage.IsBusy && !BgWorker_GetSucaiPackage.CancellationPending)
+            {
+                BgWorker_GetSucaiPackage.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -341,18 +398,26 @@
 
         private void BtnDownload_Click(object sender, RoutedEventArgs e)
         {
-            // Non-VIP users only get a tip; VIP users have the button and list disabled until the
-            // download completion handler re-enables them.
+            // While a download runs the button cancels it: the package in progress is rolled back
+            // and the completion handler restores the button.
+            if (BgWorker_GetSucaiPackage.IsBusy)
+            {
+                if (!BgWorker_GetSucaiPackage.CancellationPending)
+                {
+                    BgWorker_GetSucaiPackage.CancelAsync();
+                    this.BtnDownload.IsEnabled = false;
+                    lbStatus.Content = "正在取消下载，当前范文包不会保存…";
+                }
+                return;
+            }
+            // Non-VIP users only get a tip; VIP users have the list disabled and the button turned
+            // into a cancel button until the download completion handler restores them.
             if (UserUtil.IsVip())
             {
-                this.BtnDownload.IsEnabled = false;
                 this.lvWebSucai.IsEnabled = false;
-                // RunWorkerAsync throws when the worker is already running, so the IsBusy guard
-                // prevents a second start.
-                if (!BgWorker_GetSucaiPackage.IsBusy)
-                {
-                    BgWorker_GetSucaiPackage.RunWorkerAsync();
-                }
+                objDownloadContent = this.BtnDownload.Content;
+                this.BtnDownload.Content = "取消下载";
+                BgWorker_GetSucaiPackage.RunWorkerAsync();
                
             }
             else {
